The drainage area box restores the last used area from tabParaHydraulik, but nothing ever writes that value. Whatever the user picks is forgotten, and the next time the project opens the box shows the old stored area again. The box should be able to store the current selection as the project's last used area. Optionally it should store it automatically whenever the user changes the selection. Filling the list and restoring the stored value must not overwrite what is stored. The global entry should be stored as "no area". Existing behaviour stays the same unless a caller opts in.

The box has two loading steps. ReadDrainageAreas clears the items, puts the global entry from TextResource at index 0, appends the distinct non-blank values of Entwässerungsgebiet and finally selects index 0. ReadLastUsedDrainageArea reads LetztesEntwäss from tabParaHydraulik and hands it to the SelectedDrainageArea setter. The setter ignores values the list does not contain. The read side is therefore complete, but the column it reads is never written by this class. The only persistence the box offers is a one-way restore. A caller that wants the user's choice kept has to write its own UPDATE against a column whose meaning the box defines.

I want the box to own both directions. A public method should take the project and write the current selection into LetztesEntwäss. It returns whether a row was actually updated, because ReadLastUsedDrainageArea already has to allow for a table without rows. The !rdr.HasRows early return shows that. I do not want to insert a row into a parameter table whose other columns I know nothing about. A plain UPDATE that reports zero affected rows is the honest result.

The global entry needs a stored form. Its text comes from a resource and is probably language dependent, so writing it into the database would tie stored data to the UI language. The query in ReadDrainageAreas already treats blank and NULL names as "no area". So I store NULL whenever index 0, or nothing at all, is selected. Reading that back goes through rdr.SafeToString(0), which probably turns NULL into an empty or null string. The setter then ignores it because the list does not contain it, and the global entry selected by the preceding refill stays. A NULL round trip therefore ends where the user left it.

For a real area I build the literal by doubling single quotes. The statement then stays valid for names that contain an apostrophe: an area "Nord'Ost" becomes 'Nord''Ost'. The existing SQL in this class uses LEN and TRIM and passes no parameters. I probably should not assume a particular placeholder syntax for the provider behind ProjectDb.CreateCommand. A quoted literal works with any SQL dialect the existing queries suggest.

The second part is the automatic store. I add a boolean property, off by default, so every current caller keeps today's behaviour. When it is on, the SelectedIndexChanged handler writes the selection after raising DrainageAreaChanged. Raising first keeps the event as the primary behaviour. A subscriber still sees the change even if the write later fails. The write is independent of FireDrainageAreaChangedEvent. That flag controls notification, and a caller that silences the event while setting a value programmatically may still want that value remembered.

The handler has no project of its own, so the box has to remember one. Both loading methods receive the project, so each stores it in a private field before doing anything else. The handler only writes when that field is set. A box that was never loaded simply has nothing to write to.

The main trap is the loading sequence itself. ReadDrainageAreas ends with SelectedIndex = 0. After Items.Clear that is a change of selection, so the handler runs and would write NULL. The typical caller then runs ReadLastUsedDrainageArea, which would read back the NULL just written instead of the user's area. Take a project whose stored value is "Süd" and whose list is global, "Nord", "Süd". With naive auto-store the refill writes NULL, the restore finds nothing, and the box shows the global entry. The stored "Süd" is lost without any user action.

To prevent that, I set a private loading flag while the list is rebuilt and clear it in a finally block, so a failing query cannot leave storing switched off for good. The handler skips the write while the flag is set. It still raises DrainageAreaChanged exactly as today, so subscribers that count changes during a refill see the same events. The same flag wraps the setter call in ReadLastUsedDrainageArea. Writing back the value that was just read would be harmless but is a pointless database round trip on every load.

With the change, the same project behaves differently. The refill selects the global entry without writing, and the restore selects "Süd" without writing. If the user then picks "Nord" with auto-store on, the box runs UPDATE tabParaHydraulik SET LetztesEntwäss = 'Nord'. The next ReadLastUsedDrainageArea selects "Nord". If the user goes back to the global entry, the column becomes NULL. With auto-store off, nothing is written unless the caller invokes the store method explicitly. That matches today's observable behaviour.

The refill has to wrap the clearing, the row loop and the final selection in the try block, because any of them can move the selection. The SQL string can stay outside. The comment about the global entry being selected again after a refill stays true and moves with the code. In ReadLastUsedDrainageArea the comment about the setter ignoring unlisted values remains accurate. I extend it to say the value is not written back. The file header describes the class's behaviour, so it gains a sentence about storing and the NULL form of the global entry.

Edge cases remain. If nothing is selected, SelectedIndex is -1, and the method stores NULL rather than calling ToString on a missing item. If tabParaHydraulik has several rows, the UPDATE without WHERE writes all of them. That fits the read side, which just takes the first row. A database error during an automatic store propagates out of the selection change, just as a failing read propagates out of the load methods. I keep that consistent rather than hiding errors in a UI event.

A test should pin several things down. Loading with auto-store off never issues an UPDATE. Loading with it on also issues none, even though the refill moves the selection. Selecting "Süd" after loading stores 'Süd', and a fresh box reading the same project selects it again. Selecting the global entry stores NULL, and the following restore leaves the global entry selected. An apostrophe in an area name survives the round trip. The existing expectation that ReadDrainageAreas followed by ReadLastUsedDrainageArea yields the stored area, and that the global entry is selected after a refill, must keep holding. So must the sequence of DrainageAreaChanged values a subscriber records.

@@ -4,6 +4,8 @@
  * values of tabHalGeometrie and selects the global entry. ReadLastUsedDrainageArea then selects
  * the value stored in tabParaHydraulik if the list contains it. A selection change raises
  * DrainageAreaChanged with the item's text, unless FireDrainageAreaChangedEvent is false.
+ * WriteLastUsedDrainageArea stores the selection back into tabParaHydraulik, with the global entry
+ * as NULL; with StoreDrainageAreaOnChange set, every selection change after loading is stored.
  */
 using System;
 using BaseLibrary.Extensions;
@@ -19,6 +21,13 @@
     public class DrainageAreaComboBox : ComboBox
     {
         public bool FireDrainageAreaChangedEvent { get; set; }
+        /// <summary>
+        /// When true, each selection change after loading is written to tabParaHydraulik of the
+        /// project last passed to ReadDrainageAreas or ReadLastUsedDrainageArea.
+        /// </summary>
+        public bool StoreDrainageAreaOnChange { get; set; }
+        private Project loadedProject;
+        private bool isLoading;
         /// <summary>
         /// The empty delegate lets the handler raise the event without a null check when nobody has
         /// subscribed.
@@ -43,6 +52,7 @@
             : base()
         {
             FireDrainageAreaChangedEvent = true;
+            StoreDrainageAreaOnChange = false;
             // DropDownList blocks free text, so only listed entries can be selected.
             DropDownStyle = ComboBoxStyle.DropDownList;
             Items.Add(TextResource.GLOBAL_DRAINAGE_AREA);
@@ -56,6 +66,11 @@
         {
             if (FireDrainageAreaChangedEvent)
                 DrainageAreaChanged(this, new DrainageEventArgs(SelectedItem.ToString()));
+
+            // Selections made while loading are not stored, so a refill cannot overwrite the
+            // stored area before it has been read.
+            if (StoreDrainageAreaOnChange && !isLoading && loadedProject != null)
+                WriteLastUsedDrainageArea(loadedProject);
         }
 
         /// <summary>
@@ -64,24 +79,35 @@
         /// <param name="project"></param>
         public void ReadDrainageAreas(Project project)
         {
-            Items.Clear();
-            Items.Add(TextResource.GLOBAL_DRAINAGE_AREA);
+            loadedProject = project;
 
             // TRIM and LEN drop empty and whitespace-only names, and DISTINCT lists each area
             // once; without ORDER BY the rows keep whatever order the database returns.
             string areaSql = "SELECT DISTINCT Entwässerungsgebiet FROM tabHalGeometrie " +
                 "WHERE LEN(TRIM(Entwässerungsgebiet)) <> 0 AND Entwässerungsgebiet IS NOT NULL;";
-            using (DbCommand cmd = project.ProjectDb.CreateCommand(areaSql))
-            using (DbDataReader rdr = cmd.ExecuteReader())
+
+            isLoading = true;
+            try
             {
-                while (rdr.Read())
+                Items.Clear();
+                Items.Add(TextResource.GLOBAL_DRAINAGE_AREA);
+
+                using (DbCommand cmd = project.ProjectDb.CreateCommand(areaSql))
+                using (DbDataReader rdr = cmd.ExecuteReader())
                 {
-                    Items.Add(rdr.GetValue(0));
+                    while (rdr.Read())
+                    {
+                        Items.Add(rdr.GetValue(0));
+                    }
                 }
+
+                // After a refill the global entry at index 0 is selected again.
+                SelectedIndex = 0;
             }
-
-            // After a refill the global entry at index 0 is selected again.
-            SelectedIndex = 0;
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         /// <summary>
@@ -89,6 +115,7 @@
         /// </summary>
         public void ReadLastUsedDrainageArea(Project project)
         {
+            loadedProject = project;
             string lastAreaSql = "SELECT LetztesEntwäss FROM tabParaHydraulik;";
 
             using (DbCommand cmd = project.ProjectDb.CreateCommand(lastAreaSql))
@@ -98,8 +125,33 @@
                 if (!rdr.HasRows) return;
                 rdr.Read();
                 // Goes through the SelectedDrainageArea setter, so a stored area that is not in
-                // the list is ignored.
-                SelectedDrainageArea = rdr.SafeToString(0);
+                // the list is ignored. The value just read is not written back.
+                isLoading = true;
+                try
+                {
+                    SelectedDrainageArea = rdr.SafeToString(0);
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected drainage area as the last used one of the <see cref="Project"/>.
+        /// The global entry, or no selection, is stored as NULL.
+        /// </summary>
+        /// <returns>false if tabParaHydraulik has no row to hold the value.</returns>
+        public bool WriteLastUsedDrainageArea(Project project)
+        {
+            string area = SelectedIndex > 0 ? SelectedDrainageArea : null;
+            string areaValue = area == null ? "NULL" : "'" + area.Replace("'", "''") + "'";
+            string saveSql = "UPDATE tabParaHydraulik SET LetztesEntwäss = " + areaValue + ";";
+
+            using (DbCommand cmd = project.ProjectDb.CreateCommand(saveSql))
+            {
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
     }
